The ROXML helper class can only read attributes: there is no matching way to write a settings file back or to build one from scratch. Anyone who writes values with the usual .NET conversions gets text the readers misread. A boolean written as "True" reads back as false. A double written on a machine whose decimal mark is a comma can read back ten times too large. We want writing support that mirrors the existing readers, so every value written reads back through the current getters unchanged. No reader may change its behaviour.

The class is a set of static readers for ROXML nodes. IsNode compares element names without regard to case. GetAttributeAsString, GetAttributeAsInteger, GetAttributeAsDouble, GetAttributeAsBool and GetAttributeAsObject each fetch Node.Attributes[Name] and turn its text into a typed value. CompareObjectsValues compares two boxed values of the same runtime type. Nothing in the class creates an element or writes an attribute, so the class is only half of a format layer. The ROXML conventions live inside the readers, and a writer has to guess them.

Those conventions are narrower than the defaults of .NET. GetAttributeAsBool accepts only the exact lowercase text "true", and bool.ToString() produces "True". A caller who writes a flag that way gets it back as false. GetAttributeAsDouble always parses with the en-US number format and NumberStyles.Any. A double formatted with the current culture on a comma-decimal machine comes out as "1,5". The reader treats that comma as an en-US group separator, so the value reads back as 15, not 1.5. The writing side needs to know these rules, and the only sensible home for them is next to the readers that define them.

The plan is one setter for each getter: SetAttributeAsString, SetAttributeAsInteger, SetAttributeAsDouble, SetAttributeAsBool and SetAttributeAsObject. I also add RemoveAttribute and AppendChildNode so a whole tree can be built. All the setters go through one private SetAttributeValue. That helper looks up Node.Attributes[Name] exactly as the readers do. When the attribute is missing it creates it with Node.OwnerDocument.CreateAttribute and appends it, then it assigns the value. An attribute that already exists keeps its place in the element, so rewriting a loaded file does not reorder it.

For doubles, the reader currently builds new System.Globalization.CultureInfo("en-US", false).NumberFormat inline. I move that expression into a private GetRoxmlNumberFormat, and the reader and the new writer both call it. Each call still returns a new instance built the same way, so the reader behaves exactly as it does now. The point is that the format for reading and the format for writing cannot drift apart. SetAttributeAsDouble formats with "R" and that format. With the 1.5 example on a comma-decimal machine, the writer produces "1.5", and GetAttributeAsDouble parses it as 1.5 rather than 15. The "R" specifier keeps every digit needed, so a value such as 0.1 also comes back as the same double. NaN and the infinities are written with the en-US symbols, and the same format should parse them back, though a test should confirm that.

SetAttributeAsBool writes TagsRobotOffice.ATRUE or TagsRobotOffice.AFALSE. Those constants already exist in the class and hold "true" and "false". I also make GetAttributeAsBool compare against TagsRobotOffice.ATRUE instead of the literal "true". The value is identical, so the reader's result does not change for any input, and both directions now hang on one constant. I keep the comment that says only the exact lowercase spelling counts.

SetAttributeAsInteger writes Value.ToString with the invariant culture. That gives digits with an optional leading minus and no grouping, which int.TryParse accepts. The reader parses with the current culture. On practically every culture the negative sign is "-", but I would still want a test on a negative value under a non-default culture to be sure.

SetAttributeAsString turns null into an empty string before writing. That matches the reader, which already treats a missing attribute and an empty one the same way. Writing "" therefore reads back as "" whether or not the attribute was there before. RemoveAttribute does nothing when the attribute is missing, so callers can use it without checking first.

SetAttributeAsObject is the subtle one, because GetAttributeAsObject is lossy. The reader returns a boxed int for integer text and the string for other non-empty text. It returns null for "0", for empty text and for a missing attribute. For a null value the writer removes the attribute, so the reader gives null again. An int is written through SetAttributeAsInteger, a long with the invariant culture, a double through SetAttributeAsDouble and a bool through SetAttributeAsBool. Strings and any other type go through Convert.ToString with the invariant culture.

The round trip through the object pair is therefore not symmetric, and I document that instead of hiding it. An int 0 is written as "0" and reads back as null, as the reader already specifies. A long 5 is written as "5" and reads back as a boxed int 5. CompareObjectsValues then reports the two values as different, because their runtime types differ. A double 1.5 reads back as the string "1.5", and a bool true reads back as the string "true". Changing GetAttributeAsObject to recover those types would change what existing callers get, so the reader stays as it is.

AppendChildNode creates an element through the owner document and appends it to the parent. A document node has no OwnerDocument, so when the parent is itself an XmlDocument the helper uses that document directly. This makes it possible to create the ROXML root with TagsRobotOffice.ROXML as the name and build the tree beneath it. A document accepts only one document element. A second root append therefore throws the usual InvalidOperationException from System.Xml, and I let that through as the file's other helpers let framework exceptions through.

On edge cases, the new setters follow the readers' assumptions: Node and Name must not be null. A node without attributes, such as an XmlDocument or a text node, has a null Attributes collection. The readers already fail with a NullReferenceException on such nodes, and the setters fail the same way. I do not add guards, which keeps the pair consistent. The new code uses only System.Xml and System.Globalization. The file already uses both, the second fully qualified inline, so I keep that style and no new using directive is needed.

The existing callers only read: they call IsNode, GetAttributeAsString and GetAttributeAsBool on child nodes. Every existing signature and result stays as it is. The only changes to existing methods are the constant in GetAttributeAsBool and the extracted number format in GetAttributeAsDouble, and both give the same result as before. I also widen the class summary slightly to say the helpers both read and write.

Tests should pin down the round trips. A string reads back unchanged, and null reads back as "". Integers reading back include negatives and int.MaxValue. Doubles such as 0.1, 1.5 and 1000.5 read back exactly while the current culture is set to one with a comma decimal mark. Both booleans read back, and setting an existing attribute to false turns a stored "true" into false. The object cases need their own checks: null removes the attribute, int 0 reads back null, int 7 reads back int 7, and a string reads back as the same string.

Further tests should cover the structure. AppendChildNode on an XmlDocument creates the root, and on an element it appends a child that IsNode then recognises. Rewriting an attribute that exists keeps the attribute count and order of the element the same.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// All extension functions related to TELRETIA's RobotOffice XML (*.ROXML).
+    /// The readers and writers share the same value conventions, so every value written reads back unchanged.
     /// This is a private class for internal use only.
     /// </summary>
     class TELRETIAExtensionXML
@@ -68,6 +69,26 @@
         }
 
         /// <summary>
+        /// Appends a new child element to the specified node.
+        /// </summary>
+        /// <param name="Parent">The node (or document) receiving the new element.</param>
+        /// <param name="Name">The name of the new element.</param>
+        /// <returns>Returns the new element.</returns>
+        public static XmlNode AppendChildNode(XmlNode Parent, string Name)
+        {
+            // A document has no owner document of its own, so it creates its root element itself.
+            XmlDocument doc = Parent as XmlDocument;
+            if (doc==null)
+            {
+                doc = Parent.OwnerDocument;
+            }
+
+            XmlElement child = doc.CreateElement(Name);
+            Parent.AppendChild(child);
+            return child;
+        }
+
+        /// <summary>
         /// Gets an attribute value as string.
         /// </summary>
         /// <param name="Node">The XmlNode.</param>
@@ -88,6 +109,34 @@
         }
 
         /// <summary>
+        /// Sets an attribute value from a string.
+        /// </summary>
+        /// <param name="Node">The XmlNode.</param>
+        /// <param name="Name">The attribute name.</param>
+        /// <param name="Value">The value to write.</param>
+        public static void SetAttributeAsString(XmlNode Node, string Name, string Value)
+        {
+            // A null value is written as an empty string, which reads back the same as a missing
+            // attribute.
+            SetAttributeValue(Node, Name, Value==null ? "" : Value);
+        }
+
+        /// <summary>
+        /// Removes an attribute. Nothing happens if the attribute is missing.
+        /// </summary>
+        /// <param name="Node">The XmlNode.</param>
+        /// <param name="Name">The attribute name.</param>
+        public static void RemoveAttribute(XmlNode Node, string Name)
+        {
+            XmlAttribute item = Node.Attributes[Name];
+
+            if (item!=null)
+            {
+                Node.Attributes.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// Gets an attribute value as integer.
         /// </summary>
         /// <param name="Node">The XmlNode.</param>
@@ -107,6 +156,18 @@
             // A missing attribute and one that does not parse both give 0. Thousands separators
             // and decimals are not accepted, so "1,000" or "1.5" also give 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Sets an attribute value from an integer.
+        /// </summary>
+        /// <param name="Node">The XmlNode.</param>
+        /// <param name="Name">The attribute name.</param>
+        /// <param name="Value">The value to write.</param>
+        public static void SetAttributeAsInteger(XmlNode Node, string Name, int Value)
+        {
+            // Written without grouping, so GetAttributeAsInteger accepts it.
+            SetAttributeValue(Node, Name, Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public static double GetAttributeAsDouble(XmlNode Node, string Name)
@@ -121,7 +182,7 @@
                 // grouping, so "1,000.5" gives 1000.5.
                 if (double.TryParse(item.Value,
                                     System.Globalization.NumberStyles.Any,
-                                    new System.Globalization.CultureInfo("en-US", false).NumberFormat,
+                                    GetRoxmlNumberFormat(),
                                     out val))
                     return val;
             }
@@ -131,6 +192,19 @@
         }
 
         /// <summary>
+        /// Sets an attribute value from a double.
+        /// </summary>
+        /// <param name="Node">The XmlNode.</param>
+        /// <param name="Name">The attribute name.</param>
+        /// <param name="Value">The value to write.</param>
+        public static void SetAttributeAsDouble(XmlNode Node, string Name, double Value)
+        {
+            // "R" keeps every digit needed to read the same double back, and the en-US format
+            // always writes a dot as the decimal mark, matching GetAttributeAsDouble.
+            SetAttributeValue(Node, Name, Value.ToString("R", GetRoxmlNumberFormat()));
+        }
+
+        /// <summary>
         /// Gets an attribute value as boolean.
         /// </summary>
         /// <param name="Node">The XmlNode.</param>
@@ -145,13 +219,25 @@
                 string val = item.Value;
 
                 // Only the exact lowercase "true" counts. "True", "TRUE" or "1" give false.
-                if (val=="true")
+                if (val==TagsRobotOffice.ATRUE)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sets an attribute value from a boolean.
+        /// </summary>
+        /// <param name="Node">The XmlNode.</param>
+        /// <param name="Name">The attribute name.</param>
+        /// <param name="Value">The value to write.</param>
+        public static void SetAttributeAsBool(XmlNode Node, string Name, bool Value)
+        {
+            // Always lowercase, the only spelling GetAttributeAsBool accepts as true.
+            SetAttributeValue(Node, Name, Value ? TagsRobotOffice.ATRUE : TagsRobotOffice.AFALSE);
         }
 
         /// <summary>
@@ -183,6 +269,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets an attribute value from an object of int, long, double, bool or string type.
+        /// </summary>
+        /// <param name="Node">The XmlNode.</param>
+        /// <param name="Name">The attribute name.</param>
+        /// <param name="Value">The value to write, or null to remove the attribute.</param>
+        public static void SetAttributeAsObject(XmlNode Node, string Name, object Value)
+        {
+            // null removes the attribute, so GetAttributeAsObject gives null again. Note that
+            // GetAttributeAsObject reads an int 0 back as null, a long as int, and a double or
+            // bool as its string.
+            if (Value==null)
+            {
+                RemoveAttribute(Node, Name);
+                return;
+            }
+
+            Type T = Value.GetType();
+            if (T.Equals(typeof(int)))
+            {
+                SetAttributeAsInteger(Node, Name, (int)Value);
+            }
+            else if (T.Equals(typeof(long)))
+            {
+                SetAttributeValue(Node, Name, ((long)Value).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else if (T.Equals(typeof(double)))
+            {
+                SetAttributeAsDouble(Node, Name, (double)Value);
+            }
+            else if (T.Equals(typeof(bool)))
+            {
+                SetAttributeAsBool(Node, Name, (bool)Value);
+            }
+            else
+            {
+                // Strings and any other type are written as their invariant text.
+                SetAttributeValue(Node, Name, Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
         public static bool CompareObjectsValues(object V1, object V2)
         {
             // Neither argument may be null, because GetType is called on both.
@@ -200,5 +327,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gets the number format used for all decimal values in RobotOffice XML.
+        /// </summary>
+        /// <returns>Returns the en-US number format.</returns>
+        private static System.Globalization.NumberFormatInfo GetRoxmlNumberFormat()
+        {
+            return new System.Globalization.CultureInfo("en-US", false).NumberFormat;
+        }
+
+        /// <summary>
+        /// Writes an attribute value, creating the attribute when it is missing.
+        /// </summary>
+        /// <param name="Node">The XmlNode.</param>
+        /// <param name="Name">The attribute name.</param>
+        /// <param name="Value">The text to write.</param>
+        private static void SetAttributeValue(XmlNode Node, string Name, string Value)
+        {
+            XmlAttribute item = Node.Attributes[Name];
+
+            if (item==null)
+            {
+                item = Node.OwnerDocument.CreateAttribute(Name);
+                Node.Attributes.Append(item);
+            }
+
+            // An existing attribute keeps its position in the element.
+            item.Value = Value;
+        }
     }
 }
